The service floor reply viewer fails whenever a decoded packet carries fewer header reserve bytes than four or fewer padding bytes than three: the joined hex strings index fixed positions, so loading the form throws instead of showing the packet. The viewer also never flags anything questionable, even though it has a helper for painting cells red. The form should always open and show whatever was decoded. Missing bytes should be marked visibly, and the reply's own fields should be highlighted when they are short or when the command number is not the service floor reply code.

On load, the form writes one row into dgv_header and one into dgv_data1. Each value is formatted as hex. The last column of each row is built by concatenating fixed indices: HeaderReserve[0] through [3] for the header, and Padding[0] through [2] for the data row. The comments next to these calls say outright that the arrays need at least four and three elements. Nothing enforces that, so a shorter array throws out of the Load handler before its grid is filled or disabled. The form then fails at the moment it is needed most, when the packet is malformed.

The form is opened from the log loading and verification path with an already decoded PacketAnalyze. A viewer opened as part of verification should show a bad packet, not die on it. The file already contains SetDataGridCellRed, which paints a cell red when its flag is false. Nothing in this form calls it, and that is the obvious hook for marking what looks wrong.

I want one formatter for both joined fields. It takes the collection, the number of positions to show, and returns the joined text plus a flag saying whether every position was present. Positions the data does not reach show as "--", which keeps the cell width the same as a complete value and makes the gap obvious. The flag goes straight into SetDataGridCellRed, which already has the right polarity: true means leave the cell alone, false means paint it. I make the formatter generic over IList<T> with T constrained to IFormattable and call ToString("X2", null). For byte values this gives the same text as the current ToString("X2"), and it accepts an array or a list without me assuming which one the packet class uses. A byte array converts to IList<byte> under type inference. I build the string with a StringBuilder and take an IList<T>, so System.Text and System.Collections.Generic become new imports. A null collection counts as zero available bytes, so it shows as all dashes in red rather than throwing.

I considered two other approaches. One is a length check that skips the row. That would hide exactly the packet the user wants to look at. The other is joining every element the collection has. That would change what a longer array shows today: currently only the first four or three bytes appear, and callers passing well-formed data must see the same text. So the formatter always shows exactly the expected count and ignores any extra values.

The second check is the command number. The form title is already chosen by looking up ConstData.LL_COMMAND_SERVICE_FLR_REP in DataLimit.Command, so that constant is the code this form stands for. When ServFlrRepData.CmndNumber differs, the CmndNumber cell in dgv_data1 is painted red. The comparison is a plain == between the field and the constant. Both are probably numeric, since one is formatted with X2 and the other is searched for in a value list. The CmndNumber cell is column 0, which is the cell that receives the initial selection highlight. The red calls therefore sit before CurrentCell is set to null, which already happens just after the grids are disabled, so the highlight does not cover the colour.

The column positions and expected sizes become named constants: four reserve bytes, three padding bytes, the reserve column at index 6 of the header row, and the command and padding columns at 0 and 5 of the data row. These match the order of the arguments already passed to Rows.Insert. Naming them keeps the painting calls from drifting if a column is ever inserted. The existing public heartbeat constants stay untouched, and the constructor and the way the form is created stay as they are.

For example, with HeaderReserve holding 0x01, 0x02, 0x00, 0xFF, the cell reads "010200FF" today and still reads "010200FF" afterwards, with no colour. With HeaderReserve holding only 0x01 and 0x02, the current code throws an index exception on HeaderReserve[2] and nothing is shown. The new code shows "0102----" in a red cell and fills the rest of both grids normally. With Padding holding five bytes 0x00, 0x00, 0x00, 0x11, 0x22, both versions show "000000" and nothing is painted, because all three expected positions are present.

The comments beside the two Rows.Insert calls claim the arrays need at least four and three elements. That stops being true, so I rewrite them to describe the dash filling and the red marking. The summary on SetDataGridCellRed is still accurate, because its behaviour does not change.

A test should cover four things. Complete reserve and padding produce the same strings as today with default colours. Short arrays produce dash-filled strings and red cells without throwing. Longer arrays are truncated to the expected count. A CmndNumber equal to LL_COMMAND_SERVICE_FLR_REP leaves column 0 uncoloured, while any other value turns it red.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Linq;
+using System.Text;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +16,13 @@
     {
         public const int LL_RCV_HEART_BEAT = 0;
         public const int LL_SND_HEART_BEAT = 1;
+        // Number of bytes shown for the joined reserve and padding fields, and the grid columns
+        // that hold the values checked on load.
+        private const int HEADER_RESERVE_SIZE = 4;
+        private const int DATA_PADDING_SIZE = 3;
+        private const int HEADER_RESERVE_COLUMN = 6;
+        private const int DATA_COMMAND_COLUMN = 0;
+        private const int DATA_PADDING_COLUMN = 5;
         //
         private PacketAnalyze AnalyzeData;
         /// <summary>
@@ -40,29 +49,36 @@
             }
 
             // X4 pads 16-bit fields to four hex digits and X2 pads bytes to two. The four reserve
-            // bytes are joined, so 0x01, 0x02, 0x00, 0xFF shows as "010200FF". HeaderReserve needs
-            // at least four elements.
+            // bytes are joined, so 0x01, 0x02, 0x00, 0xFF shows as "010200FF". A missing reserve
+            // byte shows as "--" and the cell is painted red instead of the form failing to load.
+            bool headerReserveComplete;
+            string headerReserveText = FormatHexBytes(AnalyzeData.ServFlrRepData.HeaderReserve, HEADER_RESERVE_SIZE, out headerReserveComplete);
             dgv_header.Rows.Insert(0, AnalyzeData.ServFlrRepData.Identifier.ToString("X4")
                     , AnalyzeData.ServFlrRepData.DataLength.ToString("X4")
                     , AnalyzeData.ServFlrRepData.DstDevType.ToString("X2")
                     , AnalyzeData.ServFlrRepData.DstDevNumber.ToString("X2")
                     , AnalyzeData.ServFlrRepData.SrcDevType.ToString("X2")
                     , AnalyzeData.ServFlrRepData.SrcDevNumber.ToString("X2")
-                    , AnalyzeData.ServFlrRepData.HeaderReserve[0].ToString("X2") + AnalyzeData.ServFlrRepData.HeaderReserve[1].ToString("X2") +
-                        AnalyzeData.ServFlrRepData.HeaderReserve[2].ToString("X2") + AnalyzeData.ServFlrRepData.HeaderReserve[3].ToString("X2"));
+                    , headerReserveText);
+            SetDataGridCellRed(dgv_header, 0, HEADER_RESERVE_COLUMN, headerReserveComplete);
             //
             dgv_header.Enabled = false;
             // Clearing the current cell removes the selection highlight from the first cell.
             dgv_header.CurrentCell = null;
 
-            // The three padding bytes are joined into one hex string the same way, so Padding
-            // needs at least three elements.
+            // The three padding bytes are joined into one hex string the same way, with "--" and
+            // a red cell for any that are missing.
+            bool paddingComplete;
+            string paddingText = FormatHexBytes(AnalyzeData.ServFlrRepData.Padding, DATA_PADDING_SIZE, out paddingComplete);
             dgv_data1.Rows.Insert(0, AnalyzeData.ServFlrRepData.CmndNumber.ToString("X2")
                     , AnalyzeData.ServFlrRepData.CmndLength.ToString("X2")
                     , AnalyzeData.ServFlrRepData.SequenceNum.ToString("X2")
                     , AnalyzeData.ServFlrRepData.Reserve1.ToString("X2")
                     , AnalyzeData.ServFlrRepData.Reserve2.ToString("X2")
-                    , AnalyzeData.ServFlrRepData.Padding[0].ToString("X2") + AnalyzeData.ServFlrRepData.Padding[1].ToString("X2") + AnalyzeData.ServFlrRepData.Padding[2].ToString("X2"));
+                    , paddingText);
+            // The command number must be the service floor reply code this form is opened for.
+            SetDataGridCellRed(dgv_data1, 0, DATA_COMMAND_COLUMN, AnalyzeData.ServFlrRepData.CmndNumber == ConstData.LL_COMMAND_SERVICE_FLR_REP);
+            SetDataGridCellRed(dgv_data1, 0, DATA_PADDING_COLUMN, paddingComplete);
             //
             dgv_data1.Enabled = false;
             dgv_data1.CurrentCell = null;
@@ -79,6 +95,22 @@
             }
         }
 
+        /// <summary>
+        /// Joins the first count values of data as two-digit hex. Positions the data does not
+        /// reach show as "--" and clear complete; values beyond count are not shown.
+        /// </summary>
+        private string FormatHexBytes<T>(IList<T> data, int count, out bool complete) where T : IFormattable
+        {
+            int available = (data == null) ? 0 : data.Count;
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < count; i++)
+            {
+                text.Append((i < available) ? data[i].ToString("X2", null) : "--");
+            }
+            complete = (available >= count);
+            return text.ToString();
+        }
+
         private void Exit_Click(object sender, EventArgs e)
         {
             Close();
